Every change to Color, UnderlineStyle or CheckControlsInParentContainer raises OptionChanged at once, so code that applies several settings together makes listeners re-apply them once per setting. Let callers group changes between BeginUpdate and EndUpdate, nested if need be, with one notification at the end, and none if those three options end up where they started. An EndUpdate without a matching BeginUpdate should be an error. There is also no way back to the defaults: add a Reset that restores all five options with at most one notification, and let a property grid reset Color by itself. Ungrouped changes must behave as today.

The three options that matter to listeners, Color, UnderlineStyle and CheckControlsInParentContainer, all follow one pattern: the setter compares, stores, and calls OnOptionChanged straight away. OnOptionChanged raises OptionChanged with empty event arguments. That suits one change at a time, but it has no notion of several changes that belong together.

The cost falls on the listener. The comment in the Color setter says that the event makes listeners walk their controls, and takes care not to cause that walk for an unchanged color. The spell checker's manager code does subscribe to this event, and it also reads CheckControlsInParentContainer. What its handler does in detail still has to be checked, but it probably repeats the same work for each event, and with half-applied settings in between.

Take an options object with the defaults that the header describes, red and container checking off. A caller sets Color to Color.Blue and then CheckControlsInParentContainer to true. Under the present lines OptionChanged fires twice, and the first time the listener sees blue with container checking still false. With the two assignments between BeginUpdate and EndUpdate, it fires once, after both values are in place.

The second need is going back to the defaults. The header lists them, yet a caller who wants them back has to know each value and assign it, and pays one event for every notifying option that differs. A restore operation is the most natural user of grouped changes, so I want both in the same piece of work: Reset is simply a group that assigns five properties.

For the grouping itself I use a depth counter, so that a method which groups its own changes can be called from inside a larger group. Only the outermost EndUpdate may notify. Reset relies on this: called inside a caller's own BeginUpdate, it raises nothing itself and leaves the decision to the caller's EndUpdate.

The simplest way to know whether to notify at the end is a flag that any setter raises. I prefer to remember the three values at the outermost BeginUpdate and compare them at the end. The setters already hold to the rule that the event means a real change, and a flag would break it. If a group sets Color from red to blue and back to red, ungrouped code today gives two events, a flag would give one, and the comparison gives none, which is right because listeners have nothing to re-apply.

The comparison uses the same inequality operators as the setters, so the two agree on what a change is. For Color this means that a named red and the same red built from its components count as different, exactly as they do in the setter now. I do not want a second, looser idea of equality at the end of a group.

Where to hold the event back deserves some thought. OnOptionChanged is protected and virtual, so a derived class may override it. If I put the check inside it, an override would still run for every assignment in a group and then once more at the end. So the setters go through a small private method, NotifyOptionChanged, which calls OnOptionChanged only when no group is open. An override then sees one call per reported change, and a derived class that calls OnOptionChanged directly still gets its event immediately.

Only the notification waits; the values do not. A setter inside a group stores its value at once, so reading Color back returns the new one. Buffering the values until the end would make the getters disagree with what was just assigned. SuggestionCount and ShowSpellCheckForm are stored without notice according to the header, and that stays so: a group that touches only those two ends silently, and they are left out of the comparison.

EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go below zero would be worse than any error, because the setters notify only at exactly zero and the object would go quiet for good. Ignoring the call would hide a pairing mistake in the caller. The counter goes down before the event is raised, so a handler that throws does not leave the group open, and a handler that changes an option itself gets the ordinary immediate behaviour.

For Reset I take the values from a freshly constructed options object instead of writing the five defaults out again. The field initializers then remain what decides them, and Reset cannot drift away from them. It costs one small allocation, which is nothing for an operation this rare. Starting from blue with a suggestion count of 8, Reset gives red and 5 and raises one event; starting from a count of 8 alone, it restores 5 and raises none.

Color needs one thing more. ShouldSerializeColor tells the component model whether the color differs from red, but there is no counterpart that puts red back, so a property grid has nothing to call for a reset of that one row. A ResetColor method with the same access as ShouldSerializeColor fills the gap by the usual naming convention. It goes through the property, so listeners hear about it like any other color change. The header comment also needs a sentence on grouping, since it describes when OptionChanged is raised.

Existing callers do not have to change. The example program assigns CheckControlsInParentContainer directly, and with no group open that still raises the event at once. Tests should pin down that case first, then two grouped changes giving one event with both values visible in the handler, a nested group notifying only at the outer end, a change undone within a group giving no event, the exception for an unmatched EndUpdate, and Reset restoring all five options with at most one event, both alone and inside a group.

@@ -2,8 +2,10 @@
  * Holds the check-as-you-type settings, with defaults of five suggestions, the spell check form
  * shown, a red wavy underline and container checking off. Only changes to Color, UnderlineStyle
  * and CheckControlsInParentContainer raise OptionChanged, so listeners can re-apply them.
- * SuggestionCount and ShowSpellCheckForm are stored without notice. The properties are marked for
- * Xtra serialization and expand in a property grid through ExpandableObjectConverter.
+ * SuggestionCount and ShowSpellCheckForm are stored without notice. Changes made between
+ * BeginUpdate and EndUpdate are reported by one OptionChanged at most, and Reset restores the
+ * defaults under the same rule. The properties are marked for Xtra serialization and expand in a
+ * property grid through ExpandableObjectConverter.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 namespace DevExpress.XtraSpellChecker {
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CheckAsYouTypeOptions {
+		/// <summary>
+		/// Depth of nested BeginUpdate calls; the setters hold their notification back while it is
+		/// above zero.
+		/// </summary>
+		int updateCount = 0;
+		/// <summary>
+		/// The notifying options as they were at the outermost BeginUpdate, so that EndUpdate can
+		/// tell whether anything really changed.
+		/// </summary>
+		Color colorBeforeUpdate;
+		UnderlineStyle underlineStyleBeforeUpdate;
+		bool checkControlsBeforeUpdate;
 		/// <summary>
 		/// Starts at 5 to match the DefaultValue attribute; the setter stores any int, zero or
 		/// negative included.
@@ -66,11 +80,16 @@
 				// listeners walk their controls again.
 				if(color != value) {
 					color = value;
-					OnOptionChanged();
+					NotifyOptionChanged();
 				}
 			}
 		}
 		protected internal bool ShouldSerializeColor() { return Color != Color.Red; }
+		/// <summary>
+		/// Lets a property grid offer Reset for Color, which has no DefaultValue attribute to go
+		/// back to.
+		/// </summary>
+		protected internal void ResetColor() { Color = Color.Red; }
 		UnderlineStyle underlineStyle = UnderlineStyle.WavyLine;
 		[
 		XtraSerializableProperty(),
@@ -82,7 +101,7 @@
 			set {
 				if(underlineStyle != value) {
 					underlineStyle = value;
-					OnOptionChanged();
+					NotifyOptionChanged();
 				}
 			}
 		}
@@ -98,7 +117,7 @@
 			set {
 				if(checkControlsInParentContainer != value) {
 					checkControlsInParentContainer = value;
-					OnOptionChanged();
+					NotifyOptionChanged();
 				}
 			}
 		}
@@ -120,6 +139,52 @@
 			if(onOptionChanged != null)
 				onOptionChanged(this, e);
 		}
+		/// <summary>
+		/// Opens a group of changes. Values are stored at once, but OptionChanged waits for the
+		/// matching EndUpdate. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			if(updateCount == 0) {
+				colorBeforeUpdate = color;
+				underlineStyleBeforeUpdate = underlineStyle;
+				checkControlsBeforeUpdate = checkControlsInParentContainer;
+			}
+			updateCount++;
+		}
+		/// <summary>
+		/// Closes a group of changes. The outermost call raises OptionChanged once if a notifying
+		/// option differs from its value at BeginUpdate.
+		/// </summary>
+		public void EndUpdate() {
+			if(updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			// The group is closed before the event, so a handler can change options as usual.
+			updateCount--;
+			if(updateCount == 0 && IsChangedSinceBeginUpdate())
+				OnOptionChanged();
+		}
+		/// <summary>
+		/// Restores the defaults of all options with one OptionChanged at most.
+		/// </summary>
+		public void Reset() {
+			// A new instance supplies the defaults, so they are not repeated here.
+			CheckAsYouTypeOptions defaults = new CheckAsYouTypeOptions();
+			BeginUpdate();
+			SuggestionCount = defaults.SuggestionCount;
+			ShowSpellCheckForm = defaults.ShowSpellCheckForm;
+			Color = defaults.Color;
+			UnderlineStyle = defaults.UnderlineStyle;
+			CheckControlsInParentContainer = defaults.CheckControlsInParentContainer;
+			EndUpdate();
+		}
+		bool IsChangedSinceBeginUpdate() {
+			return color != colorBeforeUpdate || underlineStyle != underlineStyleBeforeUpdate ||
+				checkControlsInParentContainer != checkControlsBeforeUpdate;
+		}
+		void NotifyOptionChanged() {
+			if(updateCount == 0)
+				OnOptionChanged();
+		}
 		protected virtual void OnOptionChanged() {
 			RaiseOptionsChangedHandler(EventArgs.Empty);
 		}
